The gameplay tests barely cover the level timer. They check that it reads "88" one second after loading and that running out of time fails the level. They never check when the countdown is supposed to stand still.

Wanted: coverage of the timer's full lifecycle.
- It holds while a mission objective is on screen.
- It does not move while the game is paused.
- It starts fresh after a restart.
- It stops for good once a level is parked, failed or timed out, without going negative or taking XP again.
- In a driving test it really stays put.

A regression in any of these would change how much time players get, and today no test would notice.

The only direct look at the countdown today is in TimerCountsDownAndFailsTheLevelOnceAtZero. That test reads the text at "Canvas/Timer/TimeText", expects "88" one second after the level loads, and then forces timeVal to half a second. Everywhere else the timer appears only through the boolean Timer.stop, and that flag is read in just two places. The mission objective test checks that it turns false after OK. The driving test checks that it stays true after OK.

Each of those checks covers a single moment. The suite never shows that a timer claimed to be stopped actually keeps its value over time. It never shows that a running timer keeps running after a pause or a restart. It never shows that it stops when a level ends for a reason other than running out.

The main risk is gameplay rather than code. Suppose the countdown keeps draining during the objective screen or on the pause screen, or carries over across a restart. The player then silently loses time. Suppose instead it keeps running after parking or a crash. Then it can reach zero behind the complete or fail screen and apply a second fail.

Several tests will now compare the countdown text before and after a Wait. I want that read in one place, named by what the player sees, so I give it a small property, TimeText, that wraps TextOf("Canvas/Timer/TimeText"). I make it an instance property rather than a static one. The three existing properties are static because they only call Find. TextOf is used from instance methods throughout, so an instance property compiles whether TextOf is static or not.

Like the others, TimeText looks its object up on every read, so it follows a restarted scene. The header comment talks about "the three static properties" and describes what they follow. I reword it so it stays true with a fourth, non-static reader. I also switch the existing "88" check to the new property.

In the timeout test I add a second reading. One second after loading the text is "88", so one more second should give "87". That pins down that the countdown advances one step per second of play, which the pause test depends on.

After the fail screen appears I add three checks:
- Timer.stop is true.
- The text does not start with a minus sign.
- After five more seconds the fail screen is still shown and Total_XP is still 300.

The comment about "five seconds with the timer at zero" becomes ten. The hurdle test shows that the fail screen sets the time scale to 0, so the extra wait mostly guards against a timer that ignores the time scale. It is still the only check that the penalty cannot repeat once the level is over.

The pause test currently checks only Time.timeScale and the screen's visibility. I make it read the countdown at three points:
- "88" one second after load.
- "88" again after five seconds on the pause screen.
- "87" one second after Resume.

The middle value follows from the existing comment. Pause puts the time scale below 0.001, so five seconds of waiting are worth less than 0.005 s of play, far short of a one-second step.

After Restart the test already proves that a new GamePlayScript exists. I add that the time scale is back at exactly 1 and that one second later the text reads "88" again. That is the same value a fresh Load gives, so the timer is fresh rather than inherited. Without the time scale check, a restart launched from the pause screen could leave the game frozen, and the later clicks would still pass.

In the parking test the car freezes when the meter fills. I assert that Timer.stop is true at that point and record TimeText. After the 2.1 s wait for the complete screen, I check that the text is unchanged. A timer that keeps running behind a completed level is exactly the kind of bug that could later fail a level already won.

The hurdle test already checks the fail screen's engine, time scale and audio effects. I add Timer.stop to that list. For the driving test the suite says the timer "stays stopped" but only reads the flag once. I record timeVal after OK, wait two seconds and require the same value. This turns a flag check into a behavioural one.

One gap needs a new test: the mission objective screen. The first test shows that the car is kinematic until OK and that Timer.stop turns false after it. It never shows that the clock held still before OK.

The new test plays Mission2 with the same unlocks the other mission tests use and waits four seconds for the objective to finish typing. It then checks that timeVal stays the same over two more seconds and that Timer.stop is true. After OK it waits one second and expects timeVal to have dropped by roughly one. The timeout test treats timeVal as seconds, since half a second runs out within a Wait, and I allow a tenth either way for frame stepping.

Finally the new test pauses and expects timeVal to move by at most 0.01 over five seconds. That bound follows from the below-0.001 time scale, giving at most 0.005. I also add the Timer.stop check to the first test just before OK, next to the comment saying that closing the objective starts the timer. Together the two tests cover both sides of that comment.

I considered asserting exact texts after the timeout, such as "0" or "00". The suite does not yet establish how the countdown is formatted at zero, so I only reject a leading minus. For the same reason, the mission checks compare timeVal numerically rather than through text that may not be shown in that mode.

Every existing assertion stays as it is. The new checks only add moments at which the timer is observed, and apart from the header the only comment that changes is the one the new checks would make false.

@@ -3,8 +3,9 @@
  * or GameConstants, loads the scene or starts a level through the menu, drives the taxi onto named
  * objects and advances time with Wait. It then checks scene objects, UI text and saved
  * preferences. Preferences and mode are set before the scene loads, and the assertions expect the
- * loaded level to reflect them. The three static properties run Find again on every read, so they
- * follow the current Taxi and GamePlay objects even after a restart or level change.
+ * loaded level to reflect them. The three static properties and TimeText look their objects up
+ * again on every read, so they follow the current Taxi, GamePlay and timer text even after a
+ * restart or level change.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -22,6 +23,12 @@
     static bool Kinematic => Find("Taxi").GetComponent<Rigidbody>().isKinematic;
 
     static TimerScript Timer => Find("GamePlay").GetComponent<TimerScript>();
+
+    /// <summary>
+    /// The countdown as the player sees it. One second after a mode 0 level loads it reads "88";
+    /// the tests compare it before and after a Wait to tell whether the countdown is running.
+    /// </summary>
+    string TimeText => TextOf("Canvas/Timer/TimeText");
 
     [Fact]
     public void LevelStartsInTheSavedModeAndLevelWithATypedObjective()
@@ -47,6 +54,8 @@
         Assert.False(Shown("ObjectiveScreen/OK"));
         Wait(3);
         Assert.Equal(GameConstants.missionsObjective[1], TextOf("ObjectiveText"));
+        // While the objective is on screen the timer is held, so reading it costs no time.
+        Assert.True(Timer.stop);
         // Closing the objective starts the timer and releases the frozen car.
         Click("OK");
         Assert.False(Shown("ObjectiveScreen"));
@@ -58,13 +67,22 @@
     public void TimerCountsDownAndFailsTheLevelOnceAtZero()
     {
         // From 500 XP, running out of time is expected to leave 300, a single 200 XP penalty, even
-        // though five seconds pass with the timer at zero.
+        // though ten seconds pass with the timer at zero.
         PlayerPrefs.SetInt("Total_XP", 500);
         Load("_GamePlay");
         Wait(1);
-        Assert.Equal("88", TextOf("Canvas/Timer/TimeText"));
+        Assert.Equal("88", TimeText);
+        // The countdown moves one step per second of play.
+        Wait(1);
+        Assert.Equal("87", TimeText);
         // Setting timeVal to half a second brings the countdown to zero during the next Wait.
         Timer.timeVal = 0.5f;
+        Wait(5);
+        Assert.True(Shown("Canvas/FailScreen"));
+        Assert.Equal(300, Pref("Total_XP"));
+        // Failing stops the timer; it never shows a negative value and takes no XP again later.
+        Assert.True(Timer.stop);
+        Assert.False(TimeText.StartsWith("-"));
         Wait(5);
         Assert.True(Shown("Canvas/FailScreen"));
         Assert.Equal(300, Pref("Total_XP"));
@@ -91,8 +109,13 @@
         Assert.False(Car.engineRunning);
         Assert.Equal(1, Car.handbrakeInput);
         Assert.True(Kinematic);
+        // Parking also stops the timer, so the countdown reads the same when the complete screen
+        // appears as it did when the meter filled.
+        Assert.True(Timer.stop);
+        string parked = TimeText;
         Wait(2.1f);
         Assert.True(Shown("CompleteScreen"));
+        Assert.Equal(parked, TimeText);
         // Completing level 1 raises the mode 0 unlock count to 2; the totals checked here are
         // those expected from a fresh profile.
         Assert.Equal(2, Pref("UnlockedMode0Levels"));
@@ -119,6 +142,8 @@
         Assert.False(Car.engineRunning);
         Assert.Equal(0, Time.timeScale);
         Assert.True(AudioListener.pause);
+        // The fail screen also stops the timer.
+        Assert.True(Timer.stop);
     }
 
     [Fact]
@@ -142,13 +167,21 @@
     public void PauseResumeRestartAndHome()
     {
         Load("_GamePlay");
+        Wait(1);
+        Assert.Equal("88", TimeText);
         Click("Pause");
         // Pause drops the time scale to near zero; Resume restores exactly 1.
         Assert.True(Time.timeScale < 0.001f);
         Assert.True(Shown("PauseScreen"));
+        // Five seconds on the pause screen are worth far less than one second of play, so the
+        // countdown does not move until Resume.
+        Wait(5);
+        Assert.Equal("88", TimeText);
         Click("Resume");
         Assert.Equal(1, Time.timeScale);
         Assert.False(Shown("PauseScreen"));
+        Wait(1);
+        Assert.Equal("87", TimeText);
         // Restart must create a new GamePlayScript, checked by reference against the instance held
         // before.
         GamePlayScript first = GamePlayScript._instance;
@@ -156,6 +189,10 @@
         Click("Restart");
         Assert.NotSame(first, GamePlayScript._instance);
         Assert.True(Shown("GamePlay"));
+        // The restarted level runs at full speed with a fresh countdown.
+        Assert.Equal(1, Time.timeScale);
+        Wait(1);
+        Assert.Equal("88", TimeText);
         Click("Pause");
         Click("Home");
         Assert.True(Shown("MainMenu"));
@@ -286,6 +323,34 @@
         Assert.Equal(GameConstants.drivingtestObjective[2], TextOf("ObjectiveText"));
         Click("OK");
         Assert.True(Timer.stop);
+        // A stopped timer really stays put: two seconds of play leave timeVal unchanged.
+        float held = Timer.timeVal;
+        Wait(2);
+        Assert.Equal(held, Timer.timeVal);
+    }
+
+    [Fact]
+    public void AMissionTimerWaitsForTheObjectiveAndFreezesWhilePaused()
+    {
+        PlayerPrefs.SetInt("UnlockedMissionMode", 1);
+        PlayerPrefs.SetInt("UnlockedMode3Levels", 2);
+        Play("Mode3", "Mission2");
+        // While the objective is typed out and waiting for OK, the mission clock does not move.
+        Wait(4);
+        float before = Timer.timeVal;
+        Wait(2);
+        Assert.Equal(before, Timer.timeVal);
+        Assert.True(Timer.stop);
+        // Once OK is clicked it counts down by about one per second of play.
+        Click("OK");
+        Wait(1);
+        Assert.InRange(Timer.timeVal, before - 1.1f, before - 0.9f);
+        // With the time scale below 0.001, five paused seconds cost at most 0.005 of the clock.
+        Click("Pause");
+        float paused = Timer.timeVal;
+        Wait(5);
+        Assert.InRange(Timer.timeVal, paused - 0.01f, paused);
+        Click("Resume");
     }
 
     [Fact]
